The hangar build pairs things up by position in separate lists and by counts written out by hand. The part-category loop runs a fixed five times, and the manager's button fields are filled by array index. The paint names and their handlers sit in two parallel arrays, and the icon slot count is a separate literal 5. Reordering a category or adding a paint to one list silently wires the wrong button or handler, or drops an entry. Each category and each paint should be stated once, beside what it is wired to. The built scene must stay exactly the same.

The part-category buttons come from a string array of five names and a loop bounded by a literal 5. The loop fills a Transform array of length 5, and afterwards five assignments copy buttons[0] through buttons[4] into FuselageButton, WingsButton, WeaponsButton, TailButton and EngineButton. The comment above those assignments says it plainly: the array order decides which field gets which button. Nothing ties the field to the category name except that the two orders happen to agree.

That agreement is easy to break. If someone swaps "Fuselage" and "Wings" in the categories array, the build still succeeds. WingsPushed is still wired correctly, because the handler name comes from the category string. But buttons[0] is now the WingsButton node, and it lands in h.FuselageButton, so the manager moves or highlights the wrong button. If someone adds a sixth category, the array gets a sixth entry, the loop still stops at 5, and the new button is never built. There is no error; the scene is simply missing a button.

The paints have the same weakness in a different form. ExtraNames and MethodNames are two separate array literals, and the comment says they pair by index: GREY PAINT with ColorPlaneA, LIGHT CAMO PAINT with ColorPlaneE. Suppose a new paint name is inserted at index 1 of ExtraNames and the handler list is forgotten. WHITE PAINT then sits at index 2 opposite ColorPlaneC, and every later name is off by one. The last name has no handler at all. ExtraIcons is sized by its own literal 5, so it also stops matching the number of paints.

I want each relationship written down once, where a reader can check it at a glance. For the part buttons, each manager field should be assigned on the same line that names its category. A small helper can build one category button and return its Transform. It takes the parent, the manager, the category string and a slot number. Build then has five lines such as h.TailButton = PartButton(scaler, h, "Tail", 3). A field can no longer receive another category's button without the mismatch being visible on that very line.

The helper keeps everything the loop body did, in the same order. It creates the button at "PartButtons/" + category + "Button", wired to category + "Pushed". It sets localPosition to x = -400 + 200 * slot and y = -250. It tags the button "Buttons", then adds the "PartButtons/" + category + "Fuzzball" sprite under scaler. The five calls run in the old array order, so the objects are created in the same sequence: Fuselage button, Fuselage fuzzball, Wings button, and so on. For Tail, the old loop had i = 3 and gave x = -400 + 600 = 200; slot 3 gives the same 200, with y -250. For Fuselage, both versions give -400.

For the paints, I put the name and its handler side by side in one table and derive both arrays from it. A string[,] literal is plain C# and needs no new import. Each row reads { "GREY PAINT", "ColorPlaneA" }, which is exactly the pairing the old comment described. A second helper reads the row count with GetLength(0) and fills a names array and a methods array of that length. It then assigns them to ExtraNames and MethodNames and sizes ExtraIcons to the same count. With the current table this gives five names, five handlers and a Texture[5] of empty slots. ExtraNames[4] is "LIGHT CAMO PAINT" and MethodNames[4] is "ColorPlaneE", the same as today.

In that helper I fill local string[] arrays and assign them whole, rather than indexing into the manager's fields. Today those fields receive string[] values from array literals. Assigning a string[] is therefore exactly as compatible as before, whatever the declared field type turns out to be. Indexing into the fields would assume they are arrays, and that assumption is unnecessary.

I considered lighter fixes. Bounding the loop by categories.Length would build a sixth button, but the fields would still be filled by index. Reordering would still miswire them. A switch on the category name inside the loop would keep the pairing honest, but it repeats each name twice and hides the field assignments in a branch. A Dictionary from name to handler would need a new using directive, and its enumeration order is not something I want the paint order to rest on. Looking fields up by reflection from the category string would hide the fields from any rename and fail only at run time. The explicit per-line assignment and the two-column table are the simplest forms that make the pairing visible.

The slot number still decides position, and the spacing is still 200 from -400. A sixth category given slot 5 would sit at x 600, which the current layout does not plan for. That is a layout question for whoever adds it. The helper does not hide the issue; the comment inside it states the formula and the five positions it yields. An empty paint table would give zero-length arrays and an empty ExtraIcons, which is consistent even if not useful.

The fuzzball keeps its current path as a sibling under PartButtons, not as a child of the button. The manager probably finds it by that path, so I leave it where it is. I add a short comment so nobody "tidies" it under the button. The tag string, the handler naming scheme and every node path stay character for character as they are.

Several comments have to change with the code. The comment about array order deciding the fields is replaced by one saying each field is set on the line naming its category. The paint comment no longer says the lists pair by index. It says each paint is written beside its handler, and the helper's comment says ExtraIcons follows the table's length. The header's closing sentence gains a clause saying categories and paints are written once beside their handlers.

A test should build the scene and check that each of the five button fields holds the node named after its own category. For example, h.TailButton should be the "TailButton" node at (200, -250, 0), and h.FuselageButton should sit at (-400, -250, 0), all tagged "Buttons". It should check that ExtraNames and MethodNames line up pairwise from GREY PAINT/ColorPlaneA to LIGHT CAMO PAINT/ColorPlaneE, that ExtraIcons has length 5 with every entry null, and that all five fuzzball sprites still exist under PartButtons.

Nothing outside the two sections changes behaviour. The tray, the graphs, the fly button, the tutorials, the navigation and the settings dialog are built exactly as before, in the same order relative to the part buttons and paints. Callers only register Build and refer to the scene by name, so they see the same scene.

@@ -3,7 +3,8 @@
  * colours it uses. The 3D planes come from Planes under ArtRoot3D, with rigidbodies. The 2D
  * interface hangs under Scaler: five part-category buttons, the parts tray with its icon prefab,
  * two stat graphs, the paint options, tutorial pop-ups, navigation and a settings dialog with an
- * about page. Each button names the HangarManager method it calls.
+ * about page. Each button names the HangarManager method it calls, and each category and paint is
+ * written once beside its handler, so nothing pairs up by position in a second list.
  */
 using UnityEngine;
 using static Build;
@@ -45,22 +46,13 @@
         Planes.Add(art, h.FuselageFill, true);
 
         // Each category gives a button named after it that calls the matching handler, so "Wings"
-        // wires WingsButton to WingsPushed.
-        string[] categories = { "Fuselage", "Wings", "Weapons", "Tail", "Engine" };
-        Transform[] buttons = new Transform[5];
-        for (int i = 0; i < 5; i++)
-        {
-            buttons[i] = Button(scaler, "PartButtons/" + categories[i] + "Button", h, categories[i] + "Pushed").transform;
-            // The buttons are 200 apart starting at x -400, so the five sit at -400, -200, 0, 200
-            // and 400, all at y -250.
-            buttons[i].localPosition = new Vector3(-400 + 200 * i, -250, 0);
-            buttons[i].tag = "Buttons";
-            Sprite(scaler, "PartButtons/" + categories[i] + "Fuzzball");
-        }
-        // The array order decides which field gets which button, and it follows the categories
-        // order.
-        h.FuselageButton = buttons[0]; h.WingsButton = buttons[1]; h.WeaponsButton = buttons[2];
-        h.TailButton = buttons[3]; h.EngineButton = buttons[4];
+        // wires WingsButton to WingsPushed. Each field is set on the line that names its category,
+        // and the slot decides where the button sits.
+        h.FuselageButton = PartButton(scaler, h, "Fuselage", 0);
+        h.WingsButton = PartButton(scaler, h, "Wings", 1);
+        h.WeaponsButton = PartButton(scaler, h, "Weapons", 2);
+        h.TailButton = PartButton(scaler, h, "Tail", 3);
+        h.EngineButton = PartButton(scaler, h, "Engine", 4);
 
         Transform tray = h.UITray = N(scaler, "UITray");
         h.PartsTray = Add<UIPanel>(tray);
@@ -82,11 +74,16 @@
             Text(h.ExtraGraph.transform, row + "/Text", string.Empty);
             Sprite(h.ExtraGraph.transform, row + "/Fill");
         }
-        // Paint names and handler names pair by index: GREY PAINT goes with ColorPlaneA and LIGHT
-        // CAMO PAINT with ColorPlaneE, and ExtraIcons has one empty slot for each.
-        h.ExtraNames = new[] { "GREY PAINT", "WHITE PAINT", "SILVER PAINT", "DARK CAMO PAINT", "LIGHT CAMO PAINT" };
-        h.MethodNames = new[] { "ColorPlaneA", "ColorPlaneB", "ColorPlaneC", "ColorPlaneD", "ColorPlaneE" };
-        h.ExtraIcons = new Texture[5];
+        // Each paint is written beside its handler: GREY PAINT goes with ColorPlaneA and LIGHT
+        // CAMO PAINT with ColorPlaneE.
+        Paints(h, new[,]
+        {
+            { "GREY PAINT", "ColorPlaneA" },
+            { "WHITE PAINT", "ColorPlaneB" },
+            { "SILVER PAINT", "ColorPlaneC" },
+            { "DARK CAMO PAINT", "ColorPlaneD" },
+            { "LIGHT CAMO PAINT", "ColorPlaneE" }
+        });
 
         h.FlyButton = Button(scaler, "FlyButton", h, "FlyButtonPushed").transform;
         h.MissionGoal = Text(scaler, "MissionGoal", string.Empty).transform;
@@ -114,6 +111,19 @@
         h.BackButton = Button(settings, "TopPanel/BackButton", h, "OptionsBackPushed");
     }
 
+    /// <summary>One part-category button, named after its category and wired to its handler.</summary>
+    static Transform PartButton(Transform scaler, HangarManager h, string category, int slot)
+    {
+        Transform button = Button(scaler, "PartButtons/" + category + "Button", h, category + "Pushed").transform;
+        // The buttons are 200 apart starting at x -400, so slots 0 to 4 sit at -400, -200, 0, 200
+        // and 400, all at y -250.
+        button.localPosition = new Vector3(-400 + 200 * slot, -250, 0);
+        button.tag = "Buttons";
+        // The fuzzball is a sibling under PartButtons, not a child of the button.
+        Sprite(scaler, "PartButtons/" + category + "Fuzzball");
+        return button;
+    }
+
     /// <summary>The tray icon prefab: a button pointing back at its part.</summary>
     static Transform TrayIcon()
     {
@@ -126,4 +136,21 @@
         foreach (string s in new[] { "Icon", "Header", "PlanePart", "PlanePartActive" }) Sprite(icon, s);
         return Prefab(icon);
     }
+
+    /// <summary>Splits the paint pairs into the manager's name and handler lists.</summary>
+    static void Paints(HangarManager h, string[,] paints)
+    {
+        int count = paints.GetLength(0);
+        string[] names = new string[count];
+        string[] methods = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            names[i] = paints[i, 0];
+            methods[i] = paints[i, 1];
+        }
+        h.ExtraNames = names;
+        h.MethodNames = methods;
+        // ExtraIcons has one empty slot for each paint, so its length follows the table.
+        h.ExtraIcons = new Texture[count];
+    }
 }
